Two methods that build tables in memory are far wordier than what they do. The notional list by currency keeps six separately numbered rows and repeats the same fill-and-add statements for every currency, so changing a ladder means matching numbered names by eye. The share details loop has an empty branch and builds the same placeholder table in two places. Each ladder should read as one list of labels, and the placeholder should be built in one place under one condition. Returned rows, their order and their values must stay exactly as they are.

The two spots I am looking at share one habit: a table is assembled by hand, and the assembling statements are repeated for each case when only the data or the condition differs. Nothing is wrong with the results. The trouble is that a reader has to compare near-identical blocks to find out that they are identical, and a maintainer has to keep them in step.

In DB_Get_Notional_By_Ccy the pattern is at its heaviest. Six DataRow variables, drnotion to drnotion5, are declared as null, then each is created with dt.NewRow(). Every currency branch assigns a label to index 0 of each row and then adds each row to dt. With four branches that is twenty-four assignments and twenty-four additions, plus twelve statements of setup, to express twenty-four short strings.

The numbering is the fragile part. The first row has no number, so the sixth label sits in drnotion5, and the order of the result depends on the order of the Rows.Add calls and not on the order of the assignments. If someone swaps two additions, or adds a seventh label and forgets its addition, the code still compiles and the list is quietly wrong. The rows are also created before the table has its Notional column, which makes the setup look odd for no benefit.

The ladder itself is simply an ordered list of strings, so I want each branch to say exactly that: one array literal assigned to a local, notionals. After the branches, a single loop adds one row per label. The order of the array is then the order of the rows, and the number of labels is whatever the array holds. The existing remark that rows are added in ascending order stays true and becomes easier to check.

Taking HKD as an example, the present lines put "4M" in drnotion, "5M" in drnotion1 and so on up to "15M" in drnotion5, then add them in that order. The table comes back with six rows: 4M, 5M, 7M, 10M, 12M, 15M. Under the new lines the branch assigns an array with those six strings in the same order, and the loop adds them one by one, so the caller gets the same six rows in the same sequence.

The branch selection does not change. The comparisons remain plain equality on CurrencyName, so "hkd" in lower case still fails the HKD test and ends up with the default ladder, from 250K to 10M. I considered a dictionary from currency to ladder, which would look tidy, but a null key throws in a Dictionary lookup, whereas null compared with == simply falls through to the default. Keeping the if chain avoids having to guard that case and keeps this a change of form only.

I declare notionals without an initial value. Every branch, including the final else, assigns it before the loop reads it, so the compiler accepts it. If somebody later adds a currency branch and forgets to set the ladder, the compiler refuses the code. Setting it to null at the top would match the habit of the dt declaration just above it, but it would turn the same mistake into a failure at run time.

One detail of DataRowCollection.Add deserves care. It has an overload taking a DataRow and one taking a params array of objects. Passing a single string picks the params form and yields a row whose first column holds that string, which is what I want. Passing the whole string array in one call would, through array covariance, be treated as the values of one row, and would fail because the table has a single column. So the loop adds label by label.

The second spot is the placeholder in the share loop. Today the code asks whether dt is non-null, then whether dt.Rows.Count is above 0, and in that good case does nothing at all: the braces are empty. The work sits in the inner else for an empty table and again in the outer else for a null one, and both build the same four-column table and add the same row holding strShare and three nulls.

Both else paths answer one question: did the query give us any rows? I therefore turn the condition round and ask it directly, dt == null || dt.Rows.Count == 0, in front of the single remaining block. The null test has to come first, because the short circuit is what keeps Rows from being read on a null reference. Count cannot be negative, so "not greater than 0" and "equal to 0" are the same thing here.

With share "ABC" and an empty result, the present code goes through the non-null branch, finds a count of 0 and builds a table with the row ("ABC", null, null, null). With a null result it takes the outer else and gets the same row. Under the new condition both inputs enter the same block and yield that row. If the query returns one row for "ABC", the present code enters the empty braces and keeps dt, and the new code skips the block and keeps dt too.

I could go further and copy the placeholder's columns from another table with the same schema instead of naming them. I decide against it, because a table that also takes part in merging may pick up schema details from query results, and whether that can happen here would still have to be checked. One explicit definition of the placeholder is clear enough, and it keeps the column types exactly as they are now.

On the calling side, ELNRFQ passes CurrencyName to DB_Get_Notional_By_Ccy and an exchange to DB_ExchangeShare_Related_Details_json, and stores each returned table in oData. Neither signature changes, nor do the column names, the types or the rows, so those calls need no attention. The comments around both places describe the outcome and not the mechanics, and they remain accurate; I only want a short remark at the new loop.

A test for the notional list should pin the full ordered contents for each of the four ladders, the single string column named Notional, and the fall back to the default for null, for a lower-case code and for an unknown currency. For the share loop, a test would need a substitute for the database access that returns in turn null, an empty table and a filled one. It should assert one placeholder row for each of the first two, and the untouched stock row for the third.

@@ -788,25 +788,7 @@
                     // A null or empty result is replaced by a placeholder row holding just the
                     // code. Every share from the list therefore appears in the output; for
                     // example, share "ABC" with no stock data gives ("ABC", null, null, null).
-                    if (dt != null)
-                    {
-                        if (dt.Rows.Count > 0)
-                        {
-
-                        }
-                        else
-                        {
-                            dt = new DataTable();
-                            dt.Columns.Add(new DataColumn("Code", typeof(string)));
-                            dt.Columns.Add(new DataColumn("Last60DayHistVolatility_Curr", typeof(double)));
-                            dt.Columns.Add(new DataColumn("Last1YearHigh_value", typeof(double)));
-                            dt.Columns.Add(new DataColumn("Last1YearLow_Value", typeof(double)));
-
-                            dt.Rows.Add(strShare, null, null, null);
-                        }
-
-                    }
-                    else
+                    if (dt == null || dt.Rows.Count == 0)
                     {
                         dt = new DataTable();
                         dt.Columns.Add(new DataColumn("Code", typeof(string)));
@@ -856,22 +838,11 @@
         public DataTable DB_Get_Notional_By_Ccy(string CurrencyName)
         {
             DataTable dt = null;
-            DataRow drnotion = null;
-            DataRow drnotion1 = null;
-            DataRow drnotion2 = null;
-            DataRow drnotion3 = null;
-            DataRow drnotion4 = null;
-            DataRow drnotion5 = null;
+            string[] notionals;
 
             try
             {
                 dt = new DataTable();
-                drnotion = dt.NewRow();
-                drnotion1 = dt.NewRow();
-                drnotion2 = dt.NewRow();
-                drnotion3 = dt.NewRow();
-                drnotion4 = dt.NewRow();
-                drnotion5 = dt.NewRow();
 
                 // Columns.Add with only a name creates a string column, so the notionals are
                 // display labels such as "250K" rather than numbers.
@@ -882,73 +853,26 @@
 
                     // Each ladder lists its six labels in ascending amount, and rows are added in
                     // that order, so callers get them smallest first.
-                    drnotion[0] = "40M";
-                    drnotion1[0] = "50M";
-                    drnotion2[0] = "80M";
-                    drnotion3[0] = "100M";
-                    drnotion4[0] = "150M";
-                    drnotion5[0] = "200M";
-
-
-                    dt.Rows.Add(drnotion);
-                    dt.Rows.Add(drnotion1);
-                    dt.Rows.Add(drnotion2);
-                    dt.Rows.Add(drnotion3);
-                    dt.Rows.Add(drnotion4);
-                    dt.Rows.Add(drnotion5);
-
+                    notionals = new string[] { "40M", "50M", "80M", "100M", "150M", "200M" };
                 }
                 else if (CurrencyName == "HKD")
                 {
-                    drnotion[0] = "4M";
-                    drnotion1[0] = "5M";
-                    drnotion2[0] = "7M";
-                    drnotion3[0] = "10M";
-                    drnotion4[0] = "12M";
-                    drnotion5[0] = "15M";
-
-                    dt.Rows.Add(drnotion);
-                    dt.Rows.Add(drnotion1);
-                    dt.Rows.Add(drnotion2);
-                    dt.Rows.Add(drnotion3);
-                    dt.Rows.Add(drnotion4);
-                    dt.Rows.Add(drnotion5);             
-
-
+                    notionals = new string[] { "4M", "5M", "7M", "10M", "12M", "15M" };
                 }
                 else if (CurrencyName == "GBP")
                 {
-
-                    drnotion[0] = "200K";
-                    drnotion1[0] = "500K";
-                    drnotion2[0] = "750K";
-                    drnotion3[0] = "1M";
-                    drnotion4[0] = "2M";
-                    drnotion5[0] = "5M";
-
-                    dt.Rows.Add(drnotion);
-                    dt.Rows.Add(drnotion1);
-                    dt.Rows.Add(drnotion2);
-                    dt.Rows.Add(drnotion3);
-                    dt.Rows.Add(drnotion4);
-                    dt.Rows.Add(drnotion5);
+                    notionals = new string[] { "200K", "500K", "750K", "1M", "2M", "5M" };
                 }
                 else
                 {
                     // This ladder applies to every currency not named above, from 250K up to 10M.
-                    drnotion[0] = "250K";
-                    drnotion1[0] = "500K";
-                    drnotion2[0] = "1M";
-                    drnotion3[0] = "2M";
-                    drnotion4[0] = "5M";
-                    drnotion5[0] = "10M";
-
-                    dt.Rows.Add(drnotion);
-                    dt.Rows.Add(drnotion1);
-                    dt.Rows.Add(drnotion2);
-                    dt.Rows.Add(drnotion3);
-                    dt.Rows.Add(drnotion4);
-                    dt.Rows.Add(drnotion5);
+                    notionals = new string[] { "250K", "500K", "1M", "2M", "5M", "10M" };
+                }
+
+                // One row per label, in the order the ladder lists them.
+                foreach (string notional in notionals)
+                {
+                    dt.Rows.Add(notional);
                 }
 
                 return dt;
